A gauge picture loaded from a multi-page TIFF or an animated GIF only ever shows one frame, and the class gives no way to learn that more exist, to pick another or to play them. Let a host see how many frames the current picture holds, choose the one shown, step through them in a loop and read how long each should stay up. Showing another frame must refresh the gauge and report that frame's size. An invalid frame number is rejected. A new picture forgets the choice, and saved gauges must not depend on it.

The class treats its picture as one flat raster. The image field is handed out, measured, written and disposed, but nothing in that handling recognises that a GDI+ Bitmap may contain several frames. A TIFF may hold pages and a GIF may hold animation steps, and both arrive here as a single System.Drawing.Image whose active frame decides what is drawn and what Size returns.

A host could reach through the Image property and call SelectActiveFrame itself. That changes the pixels but tells the gauge nothing, because only the setter of Image ends in OnImageChanged. The host would also have to work out which frame dimension applies and keep track of the current position. The class that owns the picture is the natural place for that knowledge.

Take a TIFF with three pages, the first 100 by 100 and the second 200 by 50. Today PhysicalSize returns this.Image.Size, so it gives 100 by 100 and nothing on the class leads to the second page. With the new members FrameCount is 3, and after FrameIndex is set to 1 the same PhysicalSize getter gives 200 by 50, because Size follows the active frame. Its code needs no change, only a comment that says so.

An image names its own frame dimensions, so I look through FrameDimensionsList and take the first with more than one frame. That covers time in a GIF and pages in a TIFF without testing file formats. If none qualifies, the helper returns null and the picture counts as having one frame. I restrict the search to Bitmap, since the property accepts any Image and a metafile has no frames worth selecting.

Setting FrameIndex checks the range, selects the frame and raises OnImageChanged. Reusing that notification is reasonable because the Image setter already raises it even when the same instance is assigned again, so a change notice with an unchanged reference is nothing new. The field is written only after SelectActiveFrame returns, so a failed selection leaves the reported index where it was.

I do not skip the selection when the requested index equals the stored one. A caller may hand over a bitmap on which it has already selected a later page. The class cannot ask GDI+ which frame is active, so it reports zero, meaning that nothing has been chosen here. Assigning zero explicitly must then really go to the first page. I also leave such a picture alone on assignment, since rewinding it would alter what that caller gets today.

For playback, AdvanceFrame moves one step and wraps at the end. On a four-frame GIF at index 3 it goes to 0 and returns true. On a single picture, or with no image, it returns false and raises nothing, so a host can use the result to decide whether its timer is worth running. I leave the timer to the host: a timer in here would need a thread to run on and a lifetime to manage, and neither belongs to a wrapper around a picture.

Timing comes from the standard frame delay property of the image, 0x5100, which holds one four-byte number per frame in hundredths of a second. If a GIF stores 10, 10, 20 and 0, GetFrameDelay returns 100, 100, 200 and 0 milliseconds. Zero is also the answer when the property is absent, as in a TIFF, or when the array is too short for the requested frame. I pass zero through instead of inventing a minimum, and document that the host picks its own pace then.

Saving needs the most care. Save passes this.image to the writer, and the writer probably encodes whatever frame is active. If a host leaves an animation on its third step, the stored picture could then depend on the moment of saving. So when a frame has been chosen, Save goes back to the first one for the write and restores the shown one in a finally block. With index zero the write happens exactly as now, which also preserves a page the caller selected beforehand. It still has to be checked that no writer keeps the reference and encodes it later.

The obvious alternative is to make the frame a second managed property beside Image. That would give it set and dirty tracking for free, but it would also add a name to the manager and so probably change the stored data, which existing gauges rely on. The choice is a display state that may change several times a second, so I keep it in a plain field, and hide FrameIndex from the designer and its serializer.

Every path that swaps the picture has to forget the choice, or an index of 2 could outlive its TIFF and sit on a one-page bitmap. Dispose and LoadFromContent contain the same release code, so both now call one private ReleaseImage that also clears the index. I keep that helper separate instead of having LoadFromContent call the virtual Dispose, which a derived class could extend. The Image setter already goes through Dispose for a different instance, and keeps both picture and frame for the same one.

Load and ResetImage assign the field without that release, so each needs its own reset. In Load I clear the index only if the picture read is a different instance; if a reader returned the very same object, its active frame would still be the chosen one. When a KeepOldValues load reads no entry, that assignment is not reached and the frame stays with the picture it belongs to. ResetImage always clears it, and still does not dispose the old image, as its comment says.

Callers that ignore the new members see the same picture as before. The designer service draws bi.Image into a rectangle, and since the frame is selected on that same object it draws the chosen frame without any work of its own. All selection should happen on the thread that paints, because GDI+ images do not tolerate use from two threads at once; a host with a forms timer gets that naturally.

Tests should use a small multi-page TIFF with pages of unequal size and a short GIF. They should pin the count, the size after a selection, the wrap from last to first, one change notification per step, and rejection of -1 and of an index equal to the count. Further cases are worth having for a replaced picture reporting index zero, for no picture giving a count of zero, and for Save producing the same image whichever frame is chosen while FrameIndex is unchanged afterwards.

@@ -4,8 +4,9 @@
  * tracked by a PropertyManager at index 0, which records set and dirty state for the designer, for
  * Save and Load, and for nested state save and restore. The object owns its current image:
  * replacing it with a different reference, reloading content or calling Dispose disposes the old
- * one. Each save method and its load counterpart touch the base class and this manager in the same
- * order.
+ * one. A picture with several frames (TIFF pages, GIF animation steps) shows one of them at a time;
+ * the chosen frame is display state only, so it is neither tracked by the manager nor saved. Each
+ * save method and its load counterpart touch the base class and this manager in the same order.
  */
 namespace DravoTec.WinForms.Gauge
 {
@@ -17,6 +18,7 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Design;
+	using System.Drawing.Imaging;
 	using System.IO;
 
     [DefaultProperty("Image")]
@@ -55,11 +57,20 @@
 
 		public override void Dispose()
 		{
+			this.ReleaseImage();
+		}
+
+		/// <summary>
+		/// Disposes the current image and forgets the frame chosen on it.
+		/// </summary>
+		private void ReleaseImage()
+		{
 			if (this.image != null)
 			{
 				this.image.Dispose();
 				this.image = null;
 			}
+			this.frameIndex = 0;
 		}
 
 		/// <summary>
@@ -68,11 +79,7 @@
 		/// </summary>
 		protected override void LoadFromContent(byte[] content)
 		{
-			if (this.image != null)
-			{
-				this.image.Dispose();
-				this.image = null;
-			}
+			this.ReleaseImage();
 			if (content != null)
 			{
 				try
@@ -117,7 +124,8 @@
 				if (this.Image != null)
 				{
 					// The real pixel size of the bitmap wins; the base size is only a fallback
-					// when there is no image.
+					// when there is no image. Size follows the active frame, so TIFF pages of
+					// different sizes each report their own.
 					return this.Image.Size;
 				}
 				return base.PhysicalSize;
@@ -134,7 +142,7 @@
 			set
 			{
 				// Assigning the same instance again must not dispose the image that is about to be
-				// kept.
+				// kept. Disposing the old image also forgets the frame chosen on it.
 				if (!object.ReferenceEquals(value, this.image))
 				{
 					this.Dispose();
@@ -144,6 +152,126 @@
 				this.image = this.propertyManager.Set<System.Drawing.Image>(value, 0);
 				this.OnImageChanged();
 			}
+		}
+
+		/// <summary>
+		/// Number of frames in the current image: the pages of a TIFF or the steps of an animated
+		/// GIF. One for a single picture, zero when there is no image.
+		/// </summary>
+		[Browsable(false)]
+		public int FrameCount
+		{
+			get
+			{
+				if (this.image == null)
+				{
+					return 0;
+				}
+				FrameDimension dimension = this.GetFrameDimension();
+				if (dimension == null)
+				{
+					return 1;
+				}
+				return this.image.GetFrameCount(dimension);
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the frame being shown. It is zero until a frame is chosen here; a
+		/// frame selected directly on the Image object is not detected. The value is not saved
+		/// and starts again at zero with every new image.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int FrameIndex
+		{
+			get
+			{
+				return this.frameIndex;
+			}
+			set
+			{
+				if ((value < 0) || (value >= this.FrameCount))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Selected even when the index is unchanged, since the image may have arrived with
+				// another frame active.
+				this.SelectFrame(value);
+				this.OnImageChanged();
+			}
+		}
+
+		/// <summary>
+		/// Shows the next frame, going back to the first one after the last. Returns false, and
+		/// changes nothing, when the image has no other frame to show.
+		/// </summary>
+		public bool AdvanceFrame()
+		{
+			int count = this.FrameCount;
+			if (count < 2)
+			{
+				return false;
+			}
+			this.FrameIndex = (this.frameIndex + 1) % count;
+			return true;
+		}
+
+		/// <summary>
+		/// Time in milliseconds that the given frame should stay visible. Zero means that the
+		/// image states no time for it and the caller has to pick its own pace.
+		/// </summary>
+		public int GetFrameDelay(int index)
+		{
+			if ((index < 0) || (index >= this.FrameCount))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (Array.IndexOf(this.image.PropertyIdList, FrameDelayPropertyId) < 0)
+			{
+				return 0;
+			}
+			// One 32-bit value per frame, in hundredths of a second.
+			byte[] delays = this.image.GetPropertyItem(FrameDelayPropertyId).Value;
+			int offset = index * 4;
+			if ((delays == null) || (offset + 4 > delays.Length))
+			{
+				return 0;
+			}
+			return BitConverter.ToInt32(delays, offset) * 10;
+		}
+
+		/// <summary>
+		/// Finds the dimension (time or page) along which the image has several frames; null when
+		/// it has only one, which includes every image that is not a bitmap.
+		/// </summary>
+		private FrameDimension GetFrameDimension()
+		{
+			if (this.image is System.Drawing.Bitmap)
+			{
+				foreach (Guid id in this.image.FrameDimensionsList)
+				{
+					FrameDimension dimension = new FrameDimension(id);
+					if (this.image.GetFrameCount(dimension) > 1)
+					{
+						return dimension;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes a frame active without raising a change. The index is stored last, so it stays
+		/// as it was when the selection fails.
+		/// </summary>
+		private void SelectFrame(int index)
+		{
+			FrameDimension dimension = this.GetFrameDimension();
+			if (dimension != null)
+			{
+				this.image.SelectActiveFrame(dimension, index);
+			}
+			this.frameIndex = index;
 		}
 
 		private SysaVo.WinForms.Internal.PropertyManager.ContainerCollection GetContainers()
@@ -190,7 +318,25 @@
 			this.propertyManager.Save(writer);
 			if (this.propertyManager.ShouldSerialize(writer, 0))
 			{
-				writer.Write("Image", this.image);
+				int shownFrame = this.frameIndex;
+				if (shownFrame == 0)
+				{
+					writer.Write("Image", this.image);
+				}
+				else
+				{
+					// The stored picture must not depend on the frame on show, so the first frame
+					// is made active for the write only.
+					this.SelectFrame(0);
+					try
+					{
+						writer.Write("Image", this.image);
+					}
+					finally
+					{
+						this.SelectFrame(shownFrame);
+					}
+				}
 			}
 		}
 
@@ -211,6 +357,11 @@
 				imageRead = reader.Read("Image", ref loadedImage);
 				if (imageRead)
 				{
+					// The chosen frame belongs to the old picture and must not carry over.
+					if (!object.ReferenceEquals(loadedImage, this.image))
+					{
+						this.frameIndex = 0;
+					}
 					this.image = this.propertyManager.Set<System.Drawing.Image>(loadedImage, 0);
 				}
 			}
@@ -236,6 +387,7 @@
 		{
 			// Resets index 0 to null without disposing the current image.
 			this.image = this.propertyManager.Reset<System.Drawing.Image>(0, null);
+			this.frameIndex = 0;
 		}
 
 		static BitmapImage()
@@ -243,6 +395,12 @@
 			propertyNames = new string[] { "Image" };
 		}
 
+		/// <summary>
+		/// GDI+ property tag that holds the frame delays of an animated image.
+		/// </summary>
+		private const int FrameDelayPropertyId = 0x5100;
+
 		private System.Drawing.Image image;
+		private int frameIndex;
 	}
 }
